Teaching a shape model and picking one match from a search both spell out the same work again for every settings variant. Image teaching repeats the whole HALCON call for each contrast pairing, region teaching has a second call for a case that is already covered, and each match criterion has its own scan and its own storing step. A change to an argument or to how a match is stored must be made many times and is easily missed once. Please have each step stated once, with the same models taught and the same matches chosen, ties included.

The image teach decides between four calls to CreateScaledShapeModel. They agree in the image, the angles, the scales, the metric and every "auto", and differ only in the last two arguments. Those two depend on whether the contrast level and the minimum contrast are zero. Anyone who wants another angle step or optimization has to touch four calls and keep them identical, and nothing in the code would reveal that one was forgotten.

The match selection has the same trouble in a larger form. Nearest, BestScore, LowestScore, SmallestScale and LargestScale each carry a full loop with temp, index and a comparison. OptimalScale, SmallestAngle, LargestAngle and ClosestToZero do it differently, with a Min or Max over result followed by FindIndex. All nine then end in the same SetShapeModelResults call with five indexed tuples.

The second style also hides a dependency. FindIndex works on result, but the index it gives is used on row, column, angle, score and scale. That is right only while the separated arrays keep the order of result, and the comment above the conversion has to warn about it. If the pick measures the separated arrays directly, the measured values and the stored values come from the same arrays and the warning is no longer needed.

For teaching, the variation is in values, not in the call. HTuple accepts both a number and a string, and the existing calls already pass either in those positions. So I can settle contrast and mincontrast first as two HTuple locals and make a single call. That is better than hiding the four branches behind a helper method, which would only move the repetition.

The sign handling needs care. Today a zero level goes out as the enum's name and a zero minimum as "auto", but only when neither setting is negative. With level 0 and minimum -5, none of the first three conditions holds, so the last call passes the numbers 0 and -5. A level of -1 with minimum 0 passes -1 and 0 as well. HALCON probably refuses negative contrasts, but I have no reason to alter what it is handed, so the replacement by name or "auto" sits inside a check that both values are at least zero.

Two inputs show the teach side. With level value 0 and TeachedMinContrast 15, the present code takes the second branch and passes the level's name and 15. The new code starts with 0 and 15, replaces the 0 by the name, leaves the 15, and calls with the same pair. With level value 30 and minimum 0, the third branch passes 30 and "auto" today, and the new locals end up as 30 and "auto" too.

Region teaching has a smaller case of the same thing. The statement just above the model's using block sets mincontrast to 10, the very number that the first of the two calls passes literally, so that call serves a zero which has already been replaced. The second call passes mincontrast and gives the same arguments in every case that can occur. One call with mincontrast is enough, and "ignore_local_polarity" and the other arguments stay as they are.

For the selection, every criterion can be put as the smallest of some measure: the distance from the image center, the score, the scale, the distance of the scale from 1, the angle, or the absolute angle. The three that want a maximum measure the negative. One small scan, IndexOfSmallest, which takes a count and a function from index to measure, therefore serves all nine. I prefer this to a pair of scans for smallest and largest, because negating a double is exact and cannot change the order or create a tie.

I keep the chain of conditions on FindResult instead of turning it into a table of functions. Each branch then reads as the criterion plus its measure, and the comments with examples stay beside the criterion they explain. Only index leaves the chain, and a single SetShapeModelResults call after it stores the chosen match.

Ties matter because they decide which part is reported. The loops use strict comparisons, so the first of equal values wins, and FindIndex also returns the first. The shared scan uses a strict less-than and behaves alike. For scores 0.8, 0.9, 0.9 under BestScore, the present loop moves to index 1 and stays there. The new scan sees -0.8, -0.9, -0.9, moves to index 1 and stays there as well.

OptimalScale changes style but not outcome. For scales 0.9, 1.05 and 1.2 the distances from 1 are about 0.1, 0.05 and 0.2. Today Min finds the middle one and FindIndex looks it up again by equality, giving index 1. The scan reaches index 1 in one pass without comparing doubles for equality. The one theoretical difference is a measure that is not a number: the equality lookup would find nothing and give -1, while the scan ignores such a value. I do not expect the search to produce one.

A FindResult that fits none of the branches must keep its present treatment: shapefound is already true and nothing is stored. Starting index at -1 and storing only when it is zero or more does exactly that. The first branch, for a single match or for All, stores the complete tuples and leaves index at -1, so the later call does not overwrite them. Starting at 0 would be wrong for both cases, since it would reduce All to its first match.

The argument order of the storing call deserves attention, because it runs row, column, angle, score, scale, while the separated arrays come out with scales ahead of scores. All nine present calls have the same order, and I copy it once. Signatures and visibility stay as they are, and the bitmap conversion that the draw service relies on is not involved. The comments that speak of FindIndex, or of starting at Double.MinValue and Double.MaxValue inside the branches, have to follow the code.

A test should pin the pick for each criterion on a small set of matches in which the winner is not first, plus one set with a tie where the earlier match must win. It should also check that All keeps every match and that a single match is stored under any criterion. On the teach side, the four zero and nonzero pairings are worth checking by reading back the parameters of the taught model, along with a region taught with its minimum contrast unset. That probably needs a HALCON runtime, whereas the scan itself depends on nothing but its count and its measure.

@@ -56,58 +56,28 @@
             {
                 using (var shapemodelimage = new HImage(imageobject))
                 {
-                    // Two forms of the contrast level are kept, the enum's name as a string and
-                    // its numeric value; which one is passed depends on whether the numeric value
-                    // is zero.
-                    string contrastlevel = shapemodel.ContrastLevel.ToString();
-                    int contrastlevel1 = (int)shapemodel.ContrastLevel;
-                    int mincontrast = shapemodel.TeachedMinContrast;
-                    string defaultmincontrast = "";
-                    // A TeachedMinContrast of zero is passed as the string auto instead of the
-                    // number.
-                    if (mincontrast == 0)
+                    // Both contrast settings start as their numbers. An HTuple holds either a
+                    // number or a string, so one call below serves every pairing.
+                    int contrastlevel = (int)shapemodel.ContrastLevel;
+                    int teachedmincontrast = shapemodel.TeachedMinContrast;
+                    HTuple contrast = contrastlevel;
+                    HTuple mincontrast = teachedmincontrast;
+                    // A zero level is passed as the enum's name and a zero min contrast as auto.
+                    // Example: level value 0 with TeachedMinContrast 15 passes the level name and
+                    // 15. If either setting is negative, both are passed as numbers.
+                    if (contrastlevel >= 0 && teachedmincontrast >= 0)
                     {
-                        defaultmincontrast = "auto";
+                        if (contrastlevel == 0)
+                            contrast = shapemodel.ContrastLevel.ToString();
+                        if (teachedmincontrast == 0)
+                            mincontrast = "auto";
                     }
 
-                    // Four branches cover each pairing of zero and nonzero contrast level and min
-                    // contrast. A zero level passes the enum name and a positive level passes the
-                    // integer; a zero min contrast passes auto and a positive one passes the
-                    // integer. Example: level value 0 with TeachedMinContrast 15 takes the second
-                    // branch, passing the level name and 15. A negative value of either falls
-                    // through to the last branch and is passed as a number.
-                    if (contrastlevel1 == 0 && mincontrast == 0)
-                    {
-                        createshapemodel.CreateScaledShapeModel(shapemodelimage, "auto",
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto",
-                            shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
-                            shapemodel.TeachMetric.ToString(), contrastlevel, defaultmincontrast); //auto
-                    }
-                    else if (contrastlevel1 == 0 && mincontrast > 0)
-                    {
-                        createshapemodel.CreateScaledShapeModel(shapemodelimage, "auto",
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto",
-                            shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
-                            shapemodel.TeachMetric.ToString(), contrastlevel, mincontrast); //auto     
-                    }
-                    else if (contrastlevel1 > 0 && mincontrast == 0)
-                    {
-                        createshapemodel.CreateScaledShapeModel(shapemodelimage, "auto",
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto",
-                            shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
-                            shapemodel.TeachMetric.ToString(), contrastlevel1, defaultmincontrast); //auto     
-                    }
-                    else
-                    {
-                        createshapemodel.CreateScaledShapeModel(shapemodelimage, "auto",
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto",
-                            shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
-                            shapemodel.TeachMetric.ToString(), contrastlevel1, mincontrast); //auto  
-                    }
+                    createshapemodel.CreateScaledShapeModel(shapemodelimage, "auto",
+                        SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
+                        SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto",
+                        shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
+                        shapemodel.TeachMetric.ToString(), contrast, mincontrast);
 
 
                     //Serialize
@@ -146,22 +116,11 @@
                 mincontrast = 10;
             using (var createshapemodel = new HShapeModel())
             {
-                if (mincontrast == 0)
-                    createshapemodel.CreateScaledShapeModelXld(new HXLDCont(contours), "auto",
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
-                            SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend),
-                            "auto",
-                            shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
-                            "ignore_local_polarity", 10
-                            );
-                else
-                    createshapemodel.CreateScaledShapeModelXld(new HXLDCont(contours), "auto",
-                       SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
-                        SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend),
-                        "auto",
-                        shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
-                        "ignore_local_polarity", mincontrast
-                   );
+                createshapemodel.CreateScaledShapeModelXld(new HXLDCont(contours), "auto",
+                    SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleStart),
+                    SiUnitsBase.RadiansFromDegrees(shapemodel.TeachAngleExtend), "auto",
+                    shapemodel.TeachMinScale, shapemodel.TeachMaxScale, "auto", "auto",
+                    "ignore_local_polarity", mincontrast);
                 //Serialize
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -319,9 +278,9 @@
                                         result = result.Where((r) => r.Score >= shapemodel.MinScore).ToList();
                                     }
 
-                                    // The FindIndex lookups on result further down index these
-                                    // arrays directly, so they rely on the arrays being in the
-                                    // same order as result.
+                                    // The pick further down measures these arrays and takes the
+                                    // chosen match from the tuples built from them, so one index
+                                    // means the same match throughout.
                                     TeachShapeModelHelper.FromShapeModelCombinedToSeperatedResults(result,
                                                                                                     out double[] rows,
                                                                                                     out double[] columns,
@@ -342,6 +301,9 @@
                                     if (row.Length > 0)
                                     {
                                         int nr = row.Length;
+                                        // Set by the branches that pick a single match; it stays
+                                        // -1 when all matches are stored or no criterion applies.
+                                        int index = -1;
                                         shapefound = true;
                                         // One match, or FindResult All, stores every surviving
                                         // match; otherwise a single match is picked by the
@@ -355,124 +317,64 @@
                                         else if (shapemodel.FindResult == ENFindResult.Nearest)
                                         {
                                             // Picks the match with the smallest distance from the
-                                            // service's image center; strict less-than keeps the
-                                            // first of equal distances.
-                                            double temp = Double.MaxValue;
-                                            int index = 0;
-                                            for (int xp = 0; xp < nr; xp++)
-                                            {
-                                                double temp1 = service.CalculateDistanceFromImageCenter(row[xp], column[xp]);
-                                                if (temp1 < temp)
-                                                {
-                                                    temp = temp1;
-                                                    index = xp;
-                                                }
-                                            }
-                                            // Only the chosen match is stored, as single values.
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            // service's image center; ties keep the earliest
+                                            // match.
+                                            index = IndexOfSmallest(nr, xp => service.CalculateDistanceFromImageCenter(rows[xp], columns[xp]));
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.BestScore)
                                         {
-                                            // Starting at Double.MinValue lets the first score win
-                                            // the first comparison; ties keep the earliest match.
-                                            // Example: scores 0.8, 0.9, 0.9 select index 1.
-                                            double temp = Double.MinValue;
-                                            int index = 0;
-                                            for (int xp = 0; xp < nr; xp++)
-                                            {
-                                                double temp1 = score[xp];
-                                                if (temp1 > temp)
-                                                {
-                                                    temp = temp1;
-                                                    index = xp;
-                                                }
-                                            }
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            // The highest score has the smallest negative; ties
+                                            // keep the earliest match. Example: scores 0.8, 0.9,
+                                            // 0.9 select index 1.
+                                            index = IndexOfSmallest(nr, xp => -scores[xp]);
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.LowestScore)
                                         {
-                                            // Lowest score, starting from Double.MaxValue; ties
-                                            // keep the earliest match.
-                                            double temp = Double.MaxValue;
-                                            int index = 0;
-                                            for (int xp = 0; xp < nr; xp++)
-                                            {
-                                                double temp1 = score[xp];
-                                                if (temp1 < temp)
-                                                {
-                                                    temp = temp1;
-                                                    index = xp;
-                                                }
-                                            }
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            // Lowest score; ties keep the earliest match.
+                                            index = IndexOfSmallest(nr, xp => scores[xp]);
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.SmallestScale)
                                         {
                                             // Smallest scale; ties keep the earliest. Example:
                                             // scales 1.1, 0.95, 1.0 select index 1.
-                                            double temp = Double.MaxValue;
-                                            int index = 0;
-                                            for (int xp = 0; xp < nr; xp++)
-                                            {
-                                                double temp1 = scale[xp];
-                                                if (temp1 < temp)
-                                                {
-                                                    temp = temp1;
-                                                    index = xp;
-                                                }
-                                            }
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            index = IndexOfSmallest(nr, xp => scales[xp]);
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.LargestScale)
                                         {
-                                            // Largest scale, starting from Double.MinValue; ties
+                                            // Largest scale, found as the smallest negative; ties
                                             // keep the earliest match.
-                                            double temp = Double.MinValue;
-                                            int index = 0;
-                                            for (int xp = 0; xp < nr; xp++)
-                                            {
-                                                double temp1 = scale[xp];
-                                                if (temp1 > temp)
-                                                {
-                                                    temp = temp1;
-                                                    index = xp;
-                                                }
-                                            }
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            index = IndexOfSmallest(nr, xp => -scales[xp]);
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.OptimalScale)
                                         {
                                             // Optimal means the scale closest to 1 in either
                                             // direction. Example: scales 0.9, 1.05, 1.2 give
-                                            // distances 0.1, 0.05, 0.2, so index 1 is chosen;
-                                            // FindIndex returns the first of any tie.
-                                            double optimal = result.Min(o => Math.Abs((o.Scale - 1)));
-                                            int index = result.FindIndex(p => Math.Abs((p.Scale - 1)) == optimal);
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            // distances 0.1, 0.05, 0.2, so index 1 is chosen; ties
+                                            // keep the earliest match.
+                                            index = IndexOfSmallest(nr, xp => Math.Abs(scales[xp] - 1));
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.SmallestAngle)
                                         {
                                             // This selects by the smallest angle.
                                             // Ties go to the first match with that angle.
-                                            double smallestangle = result.Min(o => o.Angle);
-                                            int index = result.FindIndex(p => p.Angle == smallestangle);
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            index = IndexOfSmallest(nr, xp => angles[xp]);
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.LargestAngle)
                                         {
                                             // This selects by the largest angle.
-                                            double maxangle = result.Max(o => o.Angle);
-                                            // FindIndex returns the first match holding the
-                                            // maximum angle when several share it.
-                                            int index = result.FindIndex(p => p.Angle == maxangle);
-                                            processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
+                                            // Ties go to the first match with that angle.
+                                            index = IndexOfSmallest(nr, xp => -angles[xp]);
                                         }
                                         else if (shapemodel.FindResult == ENFindResult.ClosestToZero)
                                         {
                                             // Compares absolute angles, so -0.05 beats 0.08
                                             // radians; ties go to the first match.
-                                            double optimal = result.Min(o => Math.Abs(o.Angle));
-                                            int index = result.FindIndex(p => Math.Abs(p.Angle) == optimal);
+                                            index = IndexOfSmallest(nr, xp => Math.Abs(angles[xp]));
+                                        }
+
+                                        // Only the chosen match is stored, as single values.
+                                        if (index >= 0)
+                                        {
                                             processdata.SetShapeModelResults(row[index], column[index], angle[index], score[index], scale[index]);
                                         }
 
@@ -504,6 +406,28 @@
             }
 
             return shapefound;
+        }
+
+        /// <summary>
+        /// Returns the index of the match with the smallest measure among count matches, or 0 when
+        /// count is 0. The measure function gets the index of a match; to pick the largest of
+        /// something, measure its negative.
+        /// </summary>
+        private static int IndexOfSmallest(int count, Func<int, double> measure)
+        {
+            double smallest = Double.MaxValue;
+            int index = 0;
+            for (int xp = 0; xp < count; xp++)
+            {
+                double current = measure(xp);
+                // Strict less-than keeps the earliest of equal measures.
+                if (current < smallest)
+                {
+                    smallest = current;
+                    index = xp;
+                }
+            }
+            return index;
         }
 
         /// <summary>
